Several content tests promise more in their names and comments than they check. EditedItemIsFoundUnderItsNewName never looks at the folder list after the rename to Savings. RenamedFolderKeepsItsContent claims Mail comes first in the renamed folder but checks only Social Networks, and never checks that the path bar shows the new name. ViewMasksRevealsWalksActsAndDeletes assumes that the new Note sits after facebook and that facebook is the row left after the delete, but checks only a row count. Each test should assert what it claims, so that a wrong order, name or row fails the test.

Most of these tests follow the same pattern. A comment says what the app should do, and the assertions below it confirm part of that claim. Where an assertion is missing, the test can pass while the behaviour it is named after is broken. I go through the tests where the gap is concrete and add checks on screen text that the DSL already produces in other tests. I add no new kind of interaction.

EditedItemIsFoundUnderItsNewName is the clearest case. After the rename to Savings, it asserts only that the page is ViewItemPage with PageTitle "Savings". That title is probably taken from the name being edited, so it says nothing about whether the stored item in Bank was renamed. The test name says the item is "found under its new name", and nothing finds it. The end of the same test already shows that Back from the view after a save lands on the Bank list. So at the Savings point I can go Back and check three things. The list should still hold one row ("StoreList list (1 row)"). StoreList[0] should read "Savings". Tapping that row should open a view titled "Savings". After the tap the phone is back on the view page, so the rest of the test continues unchanged: AppBar(0) to edit, rename to my bank, save, Back. I thought about also asserting that "my bank" is absent from the screen. Viewing an item adds it to the favourites pivot, though, and I cannot be sure how the favourites rows appear in the main page's text while pivot 0 is selected. The row count and the row name already pin the rename, so I leave that check out.

In RenamedFolderKeepsItsContent, the comment says opening the renamed folder "still lists Social Networks second, after Mail". Today only StoreList[1] is checked. A broken rename that dropped Mail, or reordered the children, could still leave Social Networks at index 1, or fail in a way the single check does not explain. I add StoreList[0] row "Mail". I also check the path bar. BrowseFoldersByTapPathBarAndBack shows that opening Web from the root puts FolderMap[2] text "Web". For the renamed folder, that entry should read "Internet", and no "text \"Web\"" should remain. On the root screen right after saving, I add that no row "Web" is left, so the rename cannot have produced a copy beside the original.

ViewMasksRevealsWalksActsAndDeletes adds a Note inside Social Networks and then taps StoreList[0]. It assumes that row is facebook and the Note is StoreList[1]. Only the facebook PageTitle confirms the first half. The Note's existence is confirmed much later, through AppBar(3). Today the second AppBar(0) after the field is typed is thrown away. I keep its result and assert that the folder now holds 2 rows, with facebook at StoreList[0] and Note at StoreList[1]. This matches the comment "it sits after facebook in that folder". The later `var s = phone.Tap(...)` then becomes a plain assignment.

At the end of that test, the comment says the delete leaves "facebook as the folder's one row", but only "StoreList list (1 row)" is checked. If the wrong item were deleted, the count would still be 1. Asserting StoreList[0] row "facebook" closes that gap.

Take the end of the edited-item test as an example. Under the present lines, a save that updated only the page title would pass. With the new lines, the Back screen must contain "StoreList[0] row \"Savings\"". If the stored name were still my bank, the screen would read `StoreList[0] row "my bank"` and the test would fail at the right step. Likewise, after the delete in the view test, a screen with `StoreList[0] row "Note"` and one row passes today but fails once facebook is required.

I leave the trial-limit test and the trial refusals inside NewItemNameFieldsIconAndSave alone. Those checks stay exactly as they are. No existing assertion is loosened or removed, and each one I add follows a string shape already used elsewhere in this file. The comments that described the old, narrower checks are updated to say what is now asserted.

@@ -88,9 +88,13 @@
             phone.Type("FolderNameTextBox", "Internet");
             s = phone.AppBar(0);
             Assert.Contains("StoreList[1] row \"Internet\"", s);
-            // Opening the renamed folder still lists Social Networks second, after Mail, so the
-            // rename kept the folder's children.
+            Assert.DoesNotContain("row \"Web\"", s);
+            // Opening the renamed folder still lists Mail first and Social Networks second, so the
+            // rename kept the folder's children, and the path bar names it by its new name.
             s = phone.Tap("StoreList[1]");
+            Assert.Contains("FolderMap[2] text \"Internet\"", s);
+            Assert.DoesNotContain("text \"Web\"", s);
+            Assert.Contains("StoreList[0] row \"Mail\"", s);
             Assert.Contains("StoreList[1] row \"Social Networks\"", s);
             phone.Quit();
         }
@@ -278,6 +282,12 @@
             var s = phone.AppBar(0);
             Assert.Equal("PandorasWallet.ViewItemPage", phone.PageOf());
             Assert.Contains("PageTitle text \"Savings\"", s);
+            // Back in Bank its one row carries the new name, and tapping that row opens the same
+            // item again, so the rename reached the stored item and not only the page title.
+            s = phone.Back();
+            Assert.Contains("StoreList list (1 row)", s);
+            Assert.Contains("StoreList[0] row \"Savings\"", s);
+            Assert.Contains("PageTitle text \"Savings\"", phone.Tap("StoreList[0]"));
             // Renamed back from the view page: found again under its first name.
             phone.AppBar(0);
             phone.Tap("ItemNameButton");
@@ -301,9 +311,13 @@
             phone.Tap("FieldsList[0]");
             phone.Type("ValueTextBox", "+391234567");
             phone.AppBar(0);
-            phone.AppBar(0);
-
-            var s = phone.Tap("StoreList[0]");
+            // Saved, the folder holds two rows: facebook first and the new Note after it.
+            var s = phone.AppBar(0);
+            Assert.Contains("StoreList list (2 rows)", s);
+            Assert.Contains("StoreList[0] row \"facebook\"", s);
+            Assert.Contains("StoreList[1] row \"Note\"", s);
+
+            s = phone.Tap("StoreList[0]");
             Assert.Contains("PageTitle text \"facebook\"", s);
             Assert.Contains("FieldsList[1]/FieldValue text \"*******\"", s);
             // A drag of -100 on the lock leaves the password masked, while -200 reveals it in
@@ -333,6 +347,7 @@
             s = phone.Ok();
             Assert.Equal("PandorasWallet.MainPage", phone.PageOf());
             Assert.Contains("StoreList list (1 row)", s);
+            Assert.Contains("StoreList[0] row \"facebook\"", s);
             phone.Quit();
         }
 
